When deleting a calculation fails, the error escapes the window without the usual message, and the list is not reloaded. A reload that fails after a successful new calculation is reported as if the calculation itself had failed, and one after viewing statistics is not handled at all. Each failure should be reported for what it is, so operators do not repeat work or trust a stale list.

The three toolbar handlers treat failures differently. `tsbPokaz_Click` reports a failed presentation through `OknaDialogowe.ErrorSzablon` and then reloads the list anyway. `tsbUsun_Click` has no such protection: once the operator answers Yes, it calls `UsunNaliczenie` and then `Odswiez`, with nothing around either call. If the hook throws, the exception leaves the Click handler and `Odswiez` never runs. What the operator then sees depends on the application-wide handling of unhandled exceptions, and the grid keeps showing rows that may no longer match the stored data.

The reload has a problem of its own. In `tsbNowe_Click` it sits in the same try block as `NoweNaliczenie`, so an exception from `Odswiez` produces "Naliczenie statystyk nie powiodło się." even though the hook has already returned true. That invites the operator to calculate the same period again. In `tsbPokaz_Click` the reload comes after the catch, so a failure there is not handled at all.

I want each operation to answer for its own failure and the reload to be reported separately. Simply wrapping the whole body of `tsbUsun_Click` in one try block would repeat the mistake in `tsbNowe_Click`: a successful deletion followed by a failed reload would claim that the deletion failed. Catching inside `Odswiez` is also wrong, because the base constructor calls it too, and there an exception should still stop the window from opening. So the handlers get a small wrapper around `Odswiez` with its own message, while `Odswiez` itself stays as it is.

Take a deletion where `UsunNaliczenie` throws an `InvalidOperationException`. At present it escapes `tsbUsun_Click` and no reload follows; afterwards the operator gets "Usunięcie naliczenia nie powiodło się." and the list is reloaded. Now take a new calculation where `NoweNaliczenie` returns true and the reload throws. At present the message blames the calculation; afterwards it says "Nie udało się odświeżyć listy naliczeń.". If `NoweNaliczenie` returns false or throws, the list is still not reloaded, and a refused confirmation still ends the deletion before anything happens. When both the deletion and the reload fail, the operator sees two messages, which is acceptable because they describe two separate faults.

`FrmStatystykiDzienneWybor` and `FrmStatystykiMiesieczneWybor` override the same hooks, whose signatures do not change, so both gain the behaviour without being touched. If either already handles errors inside its own `UsunNaliczenie`, nothing reaches the new catch and no second message appears; that is still worth checking. A test should use a derived window with hooks that throw on demand. It should pin down that a failing deletion shows its own message and still triggers `Wczytaj`, that a failing reload after a successful calculation never shows the calculation message, and that a failing reload after viewing statistics does not escape the handler.

@@ -118,18 +118,33 @@
 			get { return bdsNaliczenia.Current == null ? null : ((DataRowView)bdsNaliczenia.Current).Row; }
 		}
 
-		private void tsbNowe_Click(object sender, EventArgs e)
+		/// <summary>Odświeża listę po operacji; błąd odczytu zgłasza osobno, nie jako błąd samej operacji.</summary>
+		private void OdswiezPoOperacji()
 		{
 			try
 			{
-				// When the hook returns false, the list is left as it was.
-				if (NoweNaliczenie())
-					Odswiez();
+				Odswiez();
+			}
+			catch (Exception ex)
+			{
+				OknaDialogowe.ErrorSzablon("Nie udało się odświeżyć listy naliczeń.", "Błąd", this, ex);
+			}
+		}
+
+		private void tsbNowe_Click(object sender, EventArgs e)
+		{
+			bool naliczono = false;
+			try
+			{
+				naliczono = NoweNaliczenie();
 			}
 			catch (Exception ex)
 			{
 				OknaDialogowe.ErrorSzablon("Naliczenie statystyk nie powiodło się.", "Błąd", this, ex);
 			}
+			// When the hook returns false or fails, the list is left as it was.
+			if (naliczono)
+				OdswiezPoOperacji();
 		}
 
 		private void tsbPokaz_Click(object sender, EventArgs e)
@@ -146,7 +161,7 @@
 				OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas wyświetlania statystyk.", "Błąd", this, ex);
 			}
 			// The list is reloaded even when the presentation failed.
-			Odswiez();
+			OdswiezPoOperacji();
 		}
 
 		private void tsbUsun_Click(object sender, EventArgs e)
@@ -155,8 +170,16 @@
 			// Only a DialogResult.Yes answer from Usunac goes on to delete.
 			if (naliczenie == null || this.Usunac() != DialogResult.Yes)
 				return;
-			UsunNaliczenie(naliczenie);
-			Odswiez();
+			try
+			{
+				UsunNaliczenie(naliczenie);
+			}
+			catch (Exception ex)
+			{
+				OknaDialogowe.ErrorSzablon("Usunięcie naliczenia nie powiodło się.", "Błąd", this, ex);
+			}
+			// After a failed deletion the list may be out of date, so it is reloaded as well.
+			OdswiezPoOperacji();
 		}
 	}
 }
